The create-request form handles failures unevenly. Only transport errors are caught. An HTTP timeout escapes the async handlers and can take the application down instead of offering the usual Retry prompt.

Clearing the start time still leaves Create enabled, and pressing it then fails on an empty value rather than showing a validation message.

A device or device list that comes back without a body is either silently empty or crashes the list load. A request the server refuses leaves the form open with no trace anywhere of why.

Each of these cases should produce a clear message or a log entry.

The form talks to the server in three places. DeviceChangedInternal reloads the device named by DeviceId, LoadDevices fetches the device list, and Create posts the video request. Each wraps its call in a try and catches only HttpRequestException. Each one logs it, then shows clientFactory.ShowConnectionFailed, with Retry for the two loads and OK for create. That covers a refused connection or a DNS failure. It does not cover the most common slow-network failure. When HttpClient hits its timeout it throws TaskCanceledException, not HttpRequestException.

None of these three calls passes a cancellation token. DevicesAsync(DeviceId.Value), DevicesAllAsync() and VideoRequestAsync(request) are all called without one, so a TaskCanceledException coming out of them can only mean a timeout. Today that exception is not caught. The entry points DeviceChanged, Loaded and Create are async void, so the exception is rethrown on the UI synchronization context. That probably ends the application instead of showing the Retry prompt the user would get for any other connection problem.

I want one rule for "the server could not be reached" and I want it used in all three catches. A small private static predicate, IsConnectionFailure, returns true for HttpRequestException or TaskCanceledException. Each catch becomes catch (Exception ex) when (IsConnectionFailure(ex)). The filter keeps the rest of each handler as it is. The load methods still offer Retry and call themselves again, and Create still shows the OK prompt with no retry. Any other exception type still propagates exactly as before.

I prefer the filter to a second catch block in each method. A second block would copy the logging and the dialog call three times. A bare catch (Exception) would be worse, because a programming error would be reported to the user as a connection failure. While I am in those handlers, I make the log messages say which device was involved. "Error loading device" becomes "Error loading device {DeviceId}", and "Error saving." names the device from Device?.Id, because inside the catch the request object is out of scope and Device may in principle be null.

The second gap is the start time. From is a plain DateTime? with no validation attribute. Its setter raises only From, and CanCreate looks at Device, SelectedCameras.Count and IsValid. Create then reads From.Value twice, for DesiredStart and DesiredStop. Take a user who picks a device and a camera, leaves the length at 5, and clears the date picker. From becomes null, but CanCreate stays true, because none of its inputs changed and nothing told the binding to look again. Pressing Create throws InvalidOperationException from the nullable access inside async void Create, which is outside the HttpRequestException catch. The user gets a crash, not a message.

To fix that, From gets [Required(ErrorMessage = StartErrorMessage)] next to a new public constant, in the same style as RequestLengthErrorMessage and EmailErrorMessage. The setter also raises CanCreate. I also add From != null to CanCreate directly. Create depends on that value, and I would rather the guard not rest only on IsValid noticing the new attribute. ValidatedViewModel probably validates data annotations the same way it does for RequestLength's Required and Range, so the message should appear beside the field. The explicit check keeps the button disabled either way. I update the comment on CanCreate to mention the start time.

With the new lines, the same user who clears the picker sees "A start time is required." and a disabled Create button. When a date is picked again, From is set, CanCreate is raised, and the button comes back.

The third gap is an answer that arrives but carries no body. In DeviceChangedInternal the fetched .Result is assigned straight to Device. If the server answers without a device, the form shows no device and nothing records why. I keep that behaviour, because a null Device already makes CanCreate false and hides the camera picker. Before assigning, though, I log a warning naming the DeviceId that came back empty.

LoadDevices is worse. result.Result.Where(...) on a null body throws ArgumentNullException, again inside async void and outside the catch. For that case I log a warning and set Devices to an empty List<DeviceListItem>, so the NotifyOfPropertyChange calls that follow still run and the form stays usable. The "only Enabled devices are offered" filter remains in the else branch, unchanged for a normal answer.

The last gap is in Create itself. Only StatusCode == 200 with a non-null Result publishes CloseCreateRequestEvent. Every other answer falls through without a word, and the comment says so plainly: "leaves it open with nothing shown". I keep the form open in those cases so the user can adjust and press Create again. I do not want to route these through ShowConnectionFailed, because the connection worked. A 400 or 500 is a rejection, not a connection failure, and that dialog would mislead.

Instead, I split the fall-through into two logged warnings. One covers a 200 without a created request. The other covers any other status code and records that code. For example, an answer of 400 today leaves no record at all. With the new lines it logs "Video request for device {DeviceId} was not created; server answered {StatusCode}" with 400 and the device id taken from request.DeviceId. A 200 with a body still publishes the event and saves the email exactly as now. I reword the comment above the condition to match, since the failure is no longer invisible.

Some things stay deliberately the same. The Retry recursion in both loads is user-driven, so each extra call follows a click and the depth is bounded by the user. Loaded still runs DeviceChangedInternal before LoadDevices, even after a dismissed prompt. Create still offers only OK on connection failure. The retry policy from GetRetryPolicy still wraps the two loads. It may already retry some transient failures before anything reaches my catch. That has to be checked against the factory, but it does not change what the catch should accept.

Both callers construct the view model with the four services, and ShellViewModel also sets DeviceId. Neither changes, and no public member is renamed. The new constant and the From attribute only add to the public surface.

A test should pin down several things. IsConnectionFailure should be true for HttpRequestException and TaskCanceledException and false for, say, InvalidOperationException. With Device set, one camera selected and From null, CanCreate should be false, and the From validation error should read "A start time is required.". Setting From should raise a CanCreate change notification. If the device list client returns a response with a null Result, LoadDevices should leave Devices as an empty list instead of throwing. Finally, a faked VideoRequestAsync answering 400 should not publish CloseCreateRequestEvent and should not save the email.

@@ -30,6 +30,7 @@
     {
         public const string RequestLengthErrorMessage = "Length must be between 5 minutes and 720 minutes(12 hours).";
         public const string EmailErrorMessage = "Email is not valid.";
+        public const string StartErrorMessage = "A start time is required.";
         private readonly TransferClientFactory clientFactory;
         private readonly IEventAggregator eventAggregator;
         private readonly ApplicationSettingsService settingsService;
@@ -131,6 +132,11 @@
         public List<int> SelectedCameras { set; get; }
 
         private DateTime? from;
+        /// <summary>
+        /// The start is required; clearing the picker shows StartErrorMessage and disables Create
+        /// instead of letting Create fail on an empty value.
+        /// </summary>
+        [Required(ErrorMessage = StartErrorMessage)]
         public DateTime? From
         {
             get
@@ -141,6 +147,7 @@
             {
                 from = value;
                 NotifyOfPropertyChange(() => From);
+                NotifyOfPropertyChange(() => CanCreate);
             }
         }
 
@@ -184,8 +191,9 @@
         {
             get
             {
-                // Needs a device, at least one camera and every validation rule passing.
-                return Device != null && SelectedCameras.Count > 0 && IsValid;
+                // Needs a device, a start time, at least one camera and every validation rule
+                // passing. From is checked here as well because Create reads From.Value.
+                return Device != null && From != null && SelectedCameras.Count > 0 && IsValid;
             }
         }
 
@@ -211,6 +219,16 @@
             }
         }
 
+        /// <summary>
+        /// True for the failures that mean the server could not be reached in time: a transport
+        /// error, or the HttpClient timeout, which surfaces as a TaskCanceledException because
+        /// none of these calls passes a cancellation token.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
         private async Task DeviceChangedInternal()
         {
 
@@ -221,7 +239,14 @@
                     var retryPolicy = clientFactory.GetRetryPolicy();
                     // The fetch runs under the factory's retry policy, and Result holds the device
                     // returned by the call.
-                    Device = (await retryPolicy.ExecuteAsync(() => clientFactory.Get().DevicesAsync(DeviceId.Value))).Result;
+                    var loaded = (await retryPolicy.ExecuteAsync(() => clientFactory.Get().DevicesAsync(DeviceId.Value))).Result;
+                    if (loaded == null)
+                    {
+                        // An answer without a body leaves Device empty; the log records which
+                        // device could not be loaded so the empty form can be explained.
+                        Log.Warning("Device {DeviceId} was requested but the server returned no device", DeviceId.Value);
+                    }
+                    Device = loaded;
                 }
                 // The device is loaded first so that SetInitialDates can read its LastConnected
                 // time; the camera list is then replaced, dropping any earlier picks.
@@ -232,9 +257,9 @@
                 NotifyOfPropertyChange(() => ShowSelectCameras);
                 NotifyOfPropertyChange(() => CanCreate);
             }
-            catch (HttpRequestException ex)
-            {
-                Log.Error(ex, "Error loading device");
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                Log.Error(ex, "Error loading device {DeviceId}", DeviceId);
                 // The whole load is retried by calling itself when the user picks Retry in the
                 // connection-failed prompt; closing the prompt ends it.
                 if (await clientFactory.ShowConnectionFailed("Retry") == MessageDialogResult.Affirmative)
@@ -286,13 +311,22 @@
                 var retryPolicy = clientFactory.GetRetryPolicy();
                 var result = await retryPolicy.ExecuteAsync(() => clientFactory.Get().DevicesAllAsync());
                 // Only devices whose status is Enabled are offered.
-                Devices = result.Result.Where(d => d.Status == DeviceStatus.Enabled).ToList();
+                if (result.Result == null)
+                {
+                    // An answer without a body offers no devices instead of failing the load.
+                    Log.Warning("The device list came back without a body; no devices are offered");
+                    Devices = new List<DeviceListItem>();
+                }
+                else
+                {
+                    Devices = result.Result.Where(d => d.Status == DeviceStatus.Enabled).ToList();
+                }
                 NotifyOfPropertyChange(() => Devices);
                 // Device is raised again so that bindings on it are read again once Devices has
                 // been replaced.
                 NotifyOfPropertyChange(() => Device);
             }
-            catch (HttpRequestException ex)
+            catch (Exception ex) when (IsConnectionFailure(ex))
             {
                 Log.Error(ex, "Error loading devices");
                 // Retry loads the device list again.
@@ -322,8 +356,8 @@
                     SendEmailTo = SendEmailNotification ? NotificationEmail: null
                 };
                 var ret = await clientFactory.Get().VideoRequestAsync(request);
-                // Only a 200 with a body closes the form; any other answer leaves it open with
-                // nothing shown.
+                // Only a 200 with a body closes the form; any other answer leaves it open so the
+                // user can adjust the request, and the reason is logged.
                 if (ret.StatusCode == 200 && ret.Result != null)
                 {
                     await eventAggregator.PublishOnUIThreadAsync(new CloseCreateRequestEvent { CreatedRequest = ret.Result, DeviceId = Device.Id.Value });
@@ -334,10 +368,18 @@
                         settingsService.SetNotificationEmail(NotificationEmail);
                     }
                 }
-            }
-            catch (HttpRequestException ex)
-            {
-                Log.Error(ex, "Error saving.");
+                else if (ret.StatusCode == 200)
+                {
+                    Log.Warning("Video request for device {DeviceId} returned 200 without a created request", request.DeviceId);
+                }
+                else
+                {
+                    Log.Warning("Video request for device {DeviceId} was not created; server answered {StatusCode}", request.DeviceId, ret.StatusCode);
+                }
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                Log.Error(ex, "Error saving video request for device {DeviceId}.", Device?.Id);
                 // Unlike the load methods, a failed create offers no retry; the user must press
                 // Create again.
                 await clientFactory.ShowConnectionFailed("OK");
